The item transfer issue history ignores the item code filter unless both ends are filled in. Someone who picks only a starting code, or only an ending code, gets every item for the location and dates, and nothing on the report says the choice was dropped. Either end should work alone: a starting code keeps that code and everything after it, an ending code keeps everything up to and including it. The report title should also state the item codes it is limited to, including when both are given. With no codes, rows and title stay as they are.

The history form stores two item code bounds from the combo boxes, and Load decides what to do with them in a single test: if frmcode or tocode is null or empty, it runs a query with no item code condition at all. Only when both are present does it run the second query, which carries the range. The field comment says this outright: a single bound has no effect. So the gap is a deliberate shortcut in the branching, not a slip inside the SQL.

This matters because the result looks right. Someone who picks I100 as a starting code and leaves the other box empty sees a full report with a title that mentions only the dates. Nothing signals that the choice was thrown away, and the sheet can be taken for a list starting at I100. Honouring the bound that was given is the natural reading of a half-filled range.

The cause is that the two cases are two complete query strings, each with its own adapter, parameters, report loading and viewer binding. Supporting one-sided ranges in that shape means four branches, each repeating a select list of 29 columns and a long sort expression. I would rather have one query assembled from parts, where each bound contributes its own condition only when it is present.

There is a smaller route. An empty starting code already behaves as an open lower end in the range query: its prefix is the empty string and its number is 0, and every item code sorts at or above that. An empty ending code has no such luck, since almost nothing sorts at or below an empty prefix. I would need an invented highest code to stand in for it, and any such value depends on the column's collation. Leaving the condition out is exact and needs no sentinel.

The part that must not drift is the comparison itself. Today each code is split at its first digit: the text before it is compared as a string, and the run of digits after it is compared as an INT. I move that splitting into CodePrefix and CodeNumber, which take the SQL text of a column or a parameter and produce the same expressions that stand in the queries now. CodeBound combines them: the item's prefix is strictly beyond the bound's prefix, or the prefixes are equal and the number is at or beyond the bound's number.

Take items AB2, I99, I100 and J5 with a starting code of I100 and an empty ending code. Under the present lines the test on the two codes is true, so the unfiltered query runs and all four items come back. Under the new lines the starting condition is present. AB2 goes, because AB is neither above nor equal to I. I99 goes, because 99 is below 100. I100 stays on the equal case, and J5 stays because its prefix is above I.

With only an ending code of I200 the picture turns round. AB2, I99 and I100 stay, an I200 row also stays because the end is inclusive, and J5 goes. Today that input again returns everything. With both I100 and I200 given, both conditions appear, joined by "and", which is the logic the second query already has, so the rows for a full range are the same as now.

One consequence deserves care. A bound with no digits, such as B, takes the number 0. As a starting code this keeps every code with prefix B. As an ending code it keeps a bare B but drops B7, since 7 is above 0. That is already how a full range treats such a bound, and I keep it: giving the same ending code a different meaning depending on whether the other box is filled would be worse. A comment beside the helper states it.

Once one-sided ranges work, the title has to say so, or a printed sheet limited to part of the catalogue looks complete. I append the limits to the existing header text. For dates passed as 01-Apr-2024 and 30-Apr-2024 with a starting code of I100, the title today is "ITEM TRANSFER ISSUE HISTORY FROM 01-Apr-2024 TO 30-Apr-2024"; it becomes the same text followed by ", ITEMS FROM I100". An ending code alone gives ", ITEMS UP TO I200", and both give ", ITEMS I100 TO I200". With no codes the suffix is empty, so the title is unchanged.

The title travels through the existing Header parameter, so the report file needs no new parameter. The field in that report probably has room for the longer line, but its width still has to be checked with the longest item codes in use. I prefer that to a new parameter, because SetParameterValue matches by name and a name missing from the report file would stop the report from opening.

In Load the two branches collapse into one block. The command is created in a using statement around the loading and binding that the first branch already does, and the adapter is built from that command, so the existing calls that add location, dates, session and firm keep working on the same object. The bound parameters are added just before the table is filled, each under the same null-or-empty test that puts its condition into the query text. The second branch, with its copy of the report loading, goes away entirely.

I keep the sort exactly as it is: item prefix, item number, reference prefix, reference number. The reference split differs slightly from the item split, in that it does not tolerate a reference without digits or with other characters after them, so it stays as its own constant and does not pass through the item helpers. Making it more tolerant is a separate decision, and so is widening the INT conversion for very long numeric codes.

For callers nothing changes in how the form is used. DATA keeps its signature and still reads the combo boxes once, and the form is still created with a parameterless constructor. The differences someone can notice are the rows when exactly one code is given and the title whenever any code is given. An inverted range, such as I200 to I100, still returns no rows, and the title now shows why.

Tests should pin four filter shapes against the same small set of items: no codes, start only, end only and both. Each should check the boundary code itself, one number on either side of it, and a code with a different prefix. It is also worth asserting that the no-code title is identical to today's, and that I9 still sorts before I10, since a mistake in the shared splitting would show up in the filter and the order together.

@@ -1,6 +1,7 @@
 /*
  * Three Windows Forms each show a Crystal Reports view of transfer rows for one location, session
- * and firm between two dates: an item-wise issue history with an optional item code range, an
+ * and firm between two dates: an item-wise issue history with an optional item code range that
+ * may be open at either end, an
  * issue list with HSN codes, and a receipt list with HSN codes. Every form is used in the same
  * order: the constructor builds its connection, the caller passes the filters through DATA, and
  * showing the form raises Load. Load reads a phone-based SNO text and, only when the firm's
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows transfer issue rows for one location, session and firm between two dates, sorted by
-    /// item code and then by reference number, and optionally limited to an item code range.
+    /// item code and then by reference number. The rows can be limited to the item codes from one
+    /// code on, up to one code, or between two codes.
     /// </summary>
     public class TransferIssueHistoryForm : System.Windows.Forms.Form
     {
@@ -52,8 +54,9 @@
         private string location;
         private string Header;
         /// <summary>
-        /// The item code bounds come from the combo boxes' Text. If either one is null or empty,
-        /// Load drops the code filter entirely, so a single bound has no effect.
+        /// The item code bounds come from the combo boxes' Text. Each one works on its own: a
+        /// bound that is null or empty leaves that end of the range open, and with neither bound
+        /// every item is listed.
         /// </summary>
         private string frmcode;
         private string tocode;
@@ -78,6 +81,61 @@
         private CrystalReportViewer crystalReportViewer1;
         #endregion
 
+        #region-----------------History Query Text-------------------
+        /// <summary>
+        /// The columns of the report's data source, in the order the DataTable receives them.
+        /// </summary>
+        private const string HistorySelect =
+            "SELECT APOS_Transfer_Issue.Location," +
+            "APOS_Transfer_Issue.Turn_UOM," +
+            "APOS_Transfer_Issue.Reference_No," +
+            "APOS_Transfer_Issue.Date," +
+            "APOS_Transfer_Issue.Remark," +
+            "APOS_Transfer_Issue.Item_Code," +
+            "APOS_Transfer_Issue.Item_Description," +
+            "APOS_Transfer_Issue.UOM," +
+            "APOS_Transfer_Issue.Rate," +
+            "APOS_Transfer_Issue.Quantity," +
+            "APOS_Transfer_Issue.Amount," +
+            "APOS_Transfer_Issue.Tax_Code," +
+            "APOS_Transfer_Issue.Item_Remark," +
+            "APOS_Transfer_Issue.Cal_Vat," +
+            "APOS_Transfer_Issue.Cal_Amt," +
+            "APOS_Transfer_Issue.Pur_Cost," +
+            "APOS_Transfer_Issue.Tax_Amt," +
+            "APOS_Transfer_Issue.DiscPer," +
+            "APOS_Transfer_Issue.DiscAmt," +
+            "APOS_Transfer_Issue.NonTax_Amt," +
+            "APOS_Transfer_Issue.VT," +
+            "APOS_Transfer_Issue.VT_Value," +
+            "APOS_Transfer_Issue.ST," +
+            "APOS_Transfer_Issue.ST_Value," +
+            "APOS_Transfer_Issue.MRP," +
+            "APOS_Transfer_Issue.CessPer," +
+            "APOS_Transfer_Issue.CessAmt," +
+            "APOS_Transfer_Issue.RoundValue," +
+            "APOS_Transfer_Issue.TIPartNo" +
+            " FROM APOS_Transfer_Issue";
+        /// <summary>
+        /// The conditions that apply to every history report, whatever item codes were given.
+        /// </summary>
+        private const string HistoryFilter =
+            " where APOS_Transfer_Issue.Location=@Location" +
+            " and APOS_Transfer_Issue.Date between @FROMDATE and @TODATE" +
+            " and APOS_Transfer_Issue.TISTATUS<>'Cancelled'" +
+            " and APOS_Transfer_Issue.Session=@Session" +
+            " and APOS_Transfer_Issue.Firm=@Firm";
+        /// <summary>
+        /// Sorts by the letters of Reference_No and then by its number. Every reference number
+        /// must contain a digit, with only digits from the first one on, or the query raises a
+        /// conversion error.
+        /// </summary>
+        private const string ReferenceOrder =
+            "LEFT(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No)-1)," +
+            " CONVERT(INT,SUBSTRING(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No),LEN(APOS_Transfer_Issue.Reference_No)))";
+        private const string ItemCodeColumn = "APOS_Transfer_Issue.Item_Code";
+        #endregion
+
         /// <summary>
         /// The connection is built before InitializeComponent, so it already exists when Load runs.
         /// No query runs in the constructor.
@@ -92,7 +150,7 @@
         /// <summary>
         /// Copies the filters into fields and must be called before the form is shown, because Load
         /// reads only these fields. The combo boxes are read once, here, so later changes to them
-        /// do not reach the report.
+        /// do not reach the report. Either item code, or both, may be left empty.
         /// </summary>
         public void DATA(ComboBox cmbLoc, string fdate, string tdate, ComboBox fcode, ComboBox tcode, string ssn, string fm)
         {
@@ -105,9 +163,100 @@
             firm = fm;
         }
         #endregion
-        /// <summary>
-        /// Runs on the form's Load event. It fetches the header and SNO text, picks one of two
-        /// queries depending on whether both item codes were given, fills a table, and binds the
+        #region-----------------Item Code Range-------------------
+        /// <summary>
+        /// SQL for the part of a code before its first digit. The code argument is the SQL text of
+        /// a column or parameter, never a value. For example, "AB12" gives PATINDEX 3, so the
+        /// prefix is "AB". A code with no digit is all prefix.
+        /// </summary>
+        private static string CodePrefix(string code)
+        {
+            return "LEFT(" + code + ",PATINDEX('%[0-9]%'," + code + "+'0')-1)";
+        }
+        /// <summary>
+        /// SQL for the first run of digits in a code, as an INT, so that "AB2" comes before "AB10".
+        /// Letters after the digits are ignored, and a code with no digit gives 0.
+        /// </summary>
+        private static string CodeNumber(string code)
+        {
+            string rest = "SUBSTRING(" + code + ",PATINDEX('%[0-9]%'," + code + "+'0'),LEN(" + code + "))";
+            return "CONVERT(INT,LEFT(" + rest + ",PATINDEX('%[^0-9]%'," + rest + "+'x')-1))";
+        }
+        /// <summary>
+        /// SQL that keeps the items on one side of a bound, including the bound itself. The
+        /// comparison is "&gt;" for a starting code and "&lt;" for an ending code.
+        /// </summary>
+        private static string CodeBound(string bound, string comparison)
+        {
+            // For example, take a range from "A5" to "B3". Item "AZ9" has prefix "AZ", which is
+            // above "A" and below "B", so it is kept whatever its number. "A4" is dropped because
+            // its prefix equals "A" and 4 is below 5. "B7" is dropped because its prefix equals
+            // "B" and 7 is above 3. Prefixes compare as strings under the column's collation. A
+            // bound with no digits, such as "B", has the number 0, so as an ending code it drops
+            // "B7" too.
+            return "(" + CodePrefix(ItemCodeColumn) + " " + comparison + " " + CodePrefix(bound)
+                + " or (" + CodePrefix(ItemCodeColumn) + " = " + CodePrefix(bound)
+                + " and " + CodeNumber(ItemCodeColumn) + " " + comparison + "= " + CodeNumber(bound) + "))";
+        }
+        /// <summary>
+        /// Builds the history query. Each item code condition is present only when its bound was
+        /// given, and AddItemCodeBounds supplies the matching parameters.
+        /// </summary>
+        private string HistoryQuery()
+        {
+            string str = HistorySelect + HistoryFilter;
+            if (!string.IsNullOrEmpty(frmcode))
+            {
+                str += " and " + CodeBound("@FROMCODE", ">");
+            }
+            if (!string.IsNullOrEmpty(tocode))
+            {
+                str += " and " + CodeBound("@TOCODE", "<");
+            }
+            // Items sort by prefix and then by number, and the rows of one item by reference.
+            str += " order by " + CodePrefix(ItemCodeColumn) + ", " + CodeNumber(ItemCodeColumn) + ", " + ReferenceOrder;
+            return str;
+        }
+        /// <summary>
+        /// Adds a parameter for each bound that HistoryQuery has put into the query text.
+        /// </summary>
+        private void AddItemCodeBounds(SqlCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(frmcode))
+            {
+                cmd.Parameters.AddWithValue("@FROMCODE", frmcode);
+            }
+            if (!string.IsNullOrEmpty(tocode))
+            {
+                cmd.Parameters.AddWithValue("@TOCODE", tocode);
+            }
+        }
+        /// <summary>
+        /// The end of the report title that names the item codes the report is limited to. It is
+        /// empty when no item code was given.
+        /// </summary>
+        private string ItemRangeTitle()
+        {
+            bool hasFrom = !string.IsNullOrEmpty(frmcode);
+            bool hasTo = !string.IsNullOrEmpty(tocode);
+            if (hasFrom && hasTo)
+            {
+                return ", ITEMS " + frmcode + " TO " + tocode;
+            }
+            if (hasFrom)
+            {
+                return ", ITEMS FROM " + frmcode;
+            }
+            if (hasTo)
+            {
+                return ", ITEMS UP TO " + tocode;
+            }
+            return "";
+        }
+        #endregion
+        /// <summary>
+        /// Runs on the form's Load event. It fetches the header and SNO text, runs the history
+        /// query with whichever item code bounds were given, fills a table, and binds the
         /// report file to the viewer with four parameters.
         /// </summary>
         private void TransferHistoryForm_Load(object sender, EventArgs e)
@@ -173,28 +322,22 @@
                 }
                 // Built from the raw date strings, so the header shows the dates in whatever
                 // format the caller used.
-                Header = "ITEM TRANSFER ISSUE HISTORY FROM " + frmdate + " TO " + todate;
-                // Both bounds must be non-empty for the range query to run. For example, a
-                // from-code of "I100" with an empty to-code runs the unfiltered query.
-                if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
-                {
-                    // The ORDER BY splits each Item_Code at its first digit and sorts by the
-                    // letters before it, then by the rest as an INT. For example, "AB12" gives
-                    // PATINDEX 3, so the prefix is "AB" and the number is 12. That makes "AB2"
-                    // sort before "AB10"; a code with no digit, or with letters after its digits,
-                    // sorts by its prefix and the digits that follow it. Reference_No is split as
-                    // the second key, and every reference number must contain a digit, with only
-                    // digits from the first one on, or the query raises a conversion error.
-                    string str = "SELECT APOS_Transfer_Issue.Location,APOS_Transfer_Issue.Turn_UOM,APOS_Transfer_Issue.Reference_No,APOS_Transfer_Issue.Date,APOS_Transfer_Issue.Remark,APOS_Transfer_Issue.Item_Code,APOS_Transfer_Issue.Item_Description,APOS_Transfer_Issue.UOM,APOS_Transfer_Issue.Rate,APOS_Transfer_Issue.Quantity,APOS_Transfer_Issue.Amount,APOS_Transfer_Issue.Tax_Code,APOS_Transfer_Issue.Item_Remark,APOS_Transfer_Issue.Cal_Vat,APOS_Transfer_Issue.Cal_Amt,APOS_Transfer_Issue.Pur_Cost,APOS_Transfer_Issue.Tax_Amt,APOS_Transfer_Issue.DiscPer,APOS_Transfer_Issue.DiscAmt,APOS_Transfer_Issue.NonTax_Amt,APOS_Transfer_Issue.VT,APOS_Transfer_Issue.VT_Value,APOS_Transfer_Issue.ST,APOS_Transfer_Issue.ST_Value,APOS_Transfer_Issue.MRP,APOS_Transfer_Issue.CessPer,APOS_Transfer_Issue.CessAmt,APOS_Transfer_Issue.RoundValue,APOS_Transfer_Issue.TIPartNo FROM APOS_Transfer_Issue where APOS_Transfer_Issue.Location=@Location and APOS_Transfer_Issue.Date between @FROMDATE and @TODATE and APOS_Transfer_Issue.TISTATUS<>'Cancelled' and APOS_Transfer_Issue.Session=@Session and APOS_Transfer_Issue.Firm=@Firm order by LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1), CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code))+'x')-1)), LEFT(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No)-1), CONVERT(INT,SUBSTRING(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No),LEN(APOS_Transfer_Issue.Reference_No)))";
+                // Any item code bounds follow the dates.
+                Header = "ITEM TRANSFER ISSUE HISTORY FROM " + frmdate + " TO " + todate + ItemRangeTitle();
+                // One query serves every case. For example, a from-code of "I100" with an empty
+                // to-code lists I100 and everything that sorts after it.
+                using (SqlCommand cmd = new SqlCommand(HistoryQuery(), con))
+                {
                     // Every value is passed as a parameter. The dates are converted here, so an
                     // unparsable date string throws a FormatException, which is caught below and
                     // shown.
-                    da = new SqlDataAdapter(str, con);
+                    da = new SqlDataAdapter(cmd);
                     da.SelectCommand.Parameters.AddWithValue("@Location", location);
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
                     da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    AddItemCodeBounds(cmd);
                     dt = new DataTable();
                     // dt's columns are the SELECT list, and this table is the report's whole data
                     // source.
@@ -213,37 +356,6 @@
                     cry.SetParameterValue("SNO", sno);
                     // Assigning ReportSource makes the viewer render the report. The
                     // ReportDocument is not kept in a field.
-                    crystalReportViewer1.ReportSource = cry;
-                }
-                else
-                {
-                    // Both codes are split into prefix and number the same way as the sort. The
-                    // range includes both ends, so I100 to I200 keeps codes I100 and I200.
-                    string sqlstr = "SELECT APOS_Transfer_Issue.Location,APOS_Transfer_Issue.Turn_UOM,APOS_Transfer_Issue.Reference_No,APOS_Transfer_Issue.Date,APOS_Transfer_Issue.Remark,APOS_Transfer_Issue.Item_Code,APOS_Transfer_Issue.Item_Description,APOS_Transfer_Issue.UOM,APOS_Transfer_Issue.Rate,APOS_Transfer_Issue.Quantity,APOS_Transfer_Issue.Amount,APOS_Transfer_Issue.Tax_Code,APOS_Transfer_Issue.Item_Remark,APOS_Transfer_Issue.Cal_Vat,APOS_Transfer_Issue.Cal_Amt,APOS_Transfer_Issue.Pur_Cost,APOS_Transfer_Issue.Tax_Amt,APOS_Transfer_Issue.DiscPer,APOS_Transfer_Issue.DiscAmt,APOS_Transfer_Issue.NonTax_Amt,APOS_Transfer_Issue.VT,APOS_Transfer_Issue.VT_Value,APOS_Transfer_Issue.ST,APOS_Transfer_Issue.ST_Value,APOS_Transfer_Issue.MRP,APOS_Transfer_Issue.CessPer,APOS_Transfer_Issue.CessAmt,APOS_Transfer_Issue.RoundValue,APOS_Transfer_Issue.TIPartNo FROM APOS_Transfer_Issue where APOS_Transfer_Issue.Location=@Location and APOS_Transfer_Issue.Date between @FROMDATE and @TODATE and APOS_Transfer_Issue.TISTATUS<>'Cancelled' and (LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1) > LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) or (LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1) = LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) and CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code))+'x')-1)) >= CONVERT(INT,LEFT(SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE))+'x')-1)))) and (LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1) < LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) or (LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1) = LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) and CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code))+'x')-1)) <= CONVERT(INT,LEFT(SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE))+'x')-1)))) and APOS_Transfer_Issue.Session=@Session and APOS_Transfer_Issue.Firm=@Firm order by LEFT(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0')-1), CONVERT(INT,LEFT(SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_Transfer_Issue.Item_Code,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Item_Code+'0'),LEN(APOS_Transfer_Issue.Item_Code))+'x')-1)), LEFT(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No)-1), CONVERT(INT,SUBSTRING(APOS_Transfer_Issue.Reference_No,PATINDEX('%[0-9]%',APOS_Transfer_Issue.Reference_No),LEN(APOS_Transfer_Issue.Reference_No)))";
-                    // For example, take a range from "A5" to "B3". Item "AZ9" has prefix "AZ",
-                    // which is above "A" and below "B", so it is kept whatever its number. "A4" is
-                    // dropped because its prefix equals "A" and 4 is below 5. "B7" is dropped
-                    // because its prefix equals "B" and 7 is above 3. Prefixes compare as strings
-                    // under the column's collation.
-                    da = new SqlDataAdapter(sqlstr, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Location", location);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                    // A bound with no digits, such as "B", takes its whole text as the prefix and
-                    // 0 as the number, because the empty digit run converts to 0.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMCODE", frmcode);
-                    da.SelectCommand.Parameters.AddWithValue("@TOCODE", tocode);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cry = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    cry.Load("C:\\ZENTETRA\\TransferIssueHistoryReport.rpt");
-                    cry.SetDataSource(dt);
-                    cry.SetParameterValue("Header", Header);
-                    cry.SetParameterValue("FIRM", firm);
-                    cry.SetParameterValue("RPHEAD", rphead);
-                    cry.SetParameterValue("SNO", sno);
                     crystalReportViewer1.ReportSource = cry;
                 }
             }
